The user name and password dialog always masks the password with asterisks. The user cannot check what they typed before pressing OK. A single typo sends a wrong password, and the request fails with no hint why. Long or generated passwords make this worse.

Add an option beside the password box that lets the user see the password in clear text and hide it again. It should start hidden. Callers should be able to switch the option off entirely. The parameters the dialog returns, including the encrypted password, must not change in any way.

Today the dialog has two text boxes, txtUsername and txtPassword, under a message label. txtPassword gets PasswordChar = '*' in InitializeComponent, and nothing ever changes it. Whatever the user types shows only as a row of asterisks. The two TextChanged handlers only decide whether btnOk is enabled, which happens when both boxes are non-empty. They tell the user nothing about whether the password is right.

If the user types "s3cret!", the box shows "*******". If the user actually typed "s3crte!", the box shows exactly the same seven asterisks. The user presses OK. btnOk_Click builds the fragment with the password value set to i3Encryption.encrypt of the typo, and the request goes back with the wrong credentials. The dialog gives the user no way to notice a typo before committing.

The usual fix is a "Show password" check box next to the field. I want it to sit in panelContainer with the other controls, just right of the password box. txtPassword sits at (139, 108) and is 210 wide, so it ends at x = 349. A check box at (355, 110) lines up with the password text and ends around x = 455 with the label "Show password". That fits inside panelContainer's 478 width, so I do not need to resize the panel, move the buttons, or touch ClientSize. The tab indexes in the panel run from 5 to 9, with txtPassword at 9. Giving the check box 10 means tabbing goes from the password box to the toggle, which is the natural order.

The behaviour itself is one line in a CheckedChanged handler. When the box is checked, txtPassword.PasswordChar becomes '\0', which turns masking off on a single-line TextBox. When it is unchecked, PasswordChar goes back to '*'. That is the same character the designer sets today, so the hidden state looks exactly as it does now. The check box starts unchecked, which means that until the user asks, the dialog looks and behaves as before apart from the extra control.

PasswordChar only affects how the text box draws its content; the Text property is untouched. Both btnOk_Click and btnCancel_Click read txtPassword.Text and pass it through i3Encryption.encrypt. With "s3cret!" typed, the password value in the fragment is i3Encryption.encrypt("s3cret!") whether the box is ticked or not. The user value is still System.Security.SecurityElement.Escape of the user name, so "a'b" still becomes "a&apos;b". The button element is still Ok or Cancel. I am not touching the XML that the caller concatenates into its request. The caller builds the dialog with the message string alone, reads GetRequestParams, and disposes the dialog, and all of that keeps working the same. I am putting a comment in the handler to say that the shown state never reaches the returned parameters, so nobody later wonders whether it should.

I also considered swapping PasswordChar for UseSystemPasswordChar, which would draw the platform's bullet instead of an asterisk. That changes the look of the masked state, which nobody asked for. Toggling between '\0' and '*' keeps the current appearance exactly.

I also considered re-masking automatically whenever the password box is emptied, inside txtPassword_TextChanged. That handler and txtUsername_TextChanged deliberately share one rule about btnOk. Mixing a second concern into only one of them would make the pair asymmetric, and the comment there says both apply the same rule. The user controls the toggle directly, so I leave both TextChanged handlers alone.

Some callers may not want the password ever shown, for example when the dialog could be up on a shared screen. I am adding a public bool property, AllowShowPassword, next to GetRequestParams in the Properties region. It defaults to true, so existing callers get the toggle without code changes. When a caller sets it to false, the check box is hidden and forced back to unchecked. Unchecking fires CheckedChanged, which restores the '*' mask. If the box was already unchecked, no event fires, but PasswordChar is already '*', so the result is the same either way.

The property getter cannot just return chkShowPassword.Visible. Control.Visible reports the effective visibility, including the parent chain. Before the form is shown it returns false even though the control itself is meant to be visible. A caller that reads the property right after construction would get a misleading false. So I keep a private bool field, bAllowShowPassword, initialised to true, and return that. The setter writes the field first and then applies it to the control. The field goes next to i3Encryption with a short comment.

The new control also has to be declared, created, configured and placed. The declaration goes beside the other control fields, as a plain System.Windows.Forms.CheckBox, because the file already uses plain WinForms text boxes for input. Creation goes with the other new calls at the top of InitializeComponent. The configuration block goes in the designer's comment-banner style, right after txtPassword's block: AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the CheckedChanged wiring. The control is added to panelContainer.Controls alongside the text boxes and labels. The label text "Show password" is set the same way as the other label texts in InitializeComponent. It probably gets translated along with them, since the other controls in the panel have their text set the same way.

The file's header comment describes the dialog's behaviour: what it asks for, when OK is enabled, and how results are returned. Once the toggle exists, that description is incomplete. I am adding a sentence saying that a check box beside the password box shows the typed password in clear text. The sentence also says that callers can withhold the check box through AllowShowPassword, and that the returned fragment does not depend on it.

The cases to test follow from this. On a freshly constructed dialog, AllowShowPassword is true, the check box is unchecked, and txtPassword.PasswordChar is '*'. Ticking the box makes PasswordChar '\0', and unticking brings back '*'. Setting AllowShowPassword to false while the box is ticked leaves it unticked and PasswordChar at '*', and the getter then returns false. Pressing OK with user "a'b" and password "s3cret!" gives the same GetRequestParams whether the box is ticked or not. That string is "<button>Ok</button>" followed by the user value "a&apos;b" and the encrypted password. The same holds for Cancel, with only the button element differing.

A few edge cases remain. Typing while the box is ticked simply shows the text as it is typed, and btnOk.Enabled still follows the existing rule. Closing the dialog with the box ticked does not matter, because the caller disposes the dialog and never reads the text box. Nothing about the encryption call, the escaping, or the fragment layout changes, so the request the caller sends looks exactly as it does today.

@@ -3,6 +3,9 @@
  * the answer into an XML parameter fragment. The OK button is enabled only while both boxes hold
  * text. Either button writes the fragment and closes the dialog, and the caller reads it from
  * GetRequestParams afterwards.
+ * A check box beside the password box lets the user show the typed password in clear text and
+ * hide it again; callers can withhold that check box through AllowShowPassword. Whether the
+ * password is shown has no effect on the returned fragment.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,7 @@
     {
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.TextBox txtUsername;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private PreciseLabel lblMessage;
         private PreciseLabel label2;
         private PreciseLabel label1;
@@ -38,6 +42,12 @@
         string strReturnRequestParams = "";
         EncryptionMethodI3Internal i3Encryption;
 
+        /// <summary>
+        /// Backs AllowShowPassword. Kept separately because chkShowPassword.Visible reports false
+        /// until the dialog itself is shown.
+        /// </summary>
+        bool bAllowShowPassword = true;
+
         #region Constructor
 
         public dlgBAUserPassword(string str)
@@ -67,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user is offered the check box that shows the typed password in clear text.
+        /// Defaults to true. Setting it to false hides the check box and masks the password again.
+        /// </summary>
+        public bool AllowShowPassword
+        {
+            get
+            {
+                return bAllowShowPassword;
+            }
+            set
+            {
+                bAllowShowPassword = value;
+                chkShowPassword.Visible = value;
+                if (!value)
+                {
+                    // Unchecking raises CheckedChanged, which puts the mask back on txtPassword.
+                    chkShowPassword.Checked = false;
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Control events
@@ -84,6 +116,15 @@
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
             btnOk.Enabled = (txtUsername.Text != "" && txtPassword.Text != "");
+        }
+        #endregion
+
+        #region chkShowPassword_CheckedChanged
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // PasswordChar only changes how txtPassword draws its text; Text itself is untouched,
+            // so the value encrypted on OK or Cancel is the same whether or not it is shown.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
         #endregion
 
@@ -134,6 +175,7 @@
             this.lblMessage = new com.precise.shared.BaseControls.PreciseLabel();
             this.label2 = new com.precise.shared.BaseControls.PreciseLabel();
             this.label1 = new com.precise.shared.BaseControls.PreciseLabel();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.panelContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxGrayLine)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
@@ -160,6 +202,7 @@
             // 
             // panelContainer
             // 
+            this.panelContainer.Controls.Add(this.chkShowPassword);
             this.panelContainer.Controls.Add(this.txtPassword);
             this.panelContainer.Controls.Add(this.txtUsername);
             this.panelContainer.Controls.Add(this.lblMessage);
@@ -184,6 +227,17 @@
             this.txtPassword.Size = new System.Drawing.Size(210, 20);
             this.txtPassword.TabIndex = 9;
             this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_TextChanged);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(355, 110);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(100, 18);
+            this.chkShowPassword.TabIndex = 10;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // txtUsername
             //
